When a row of a user table is modified, the update of its user-defined fields writes every U_ column of the row, not only the ones that really changed. If another session has changed a field this session never touched, that change is silently overwritten with the stale value read earlier. A row that was only marked Modified, with no real change, still costs a round trip. Callers should be able to ask for only the changed user fields to be written. A row with nothing changed should then send nothing. The present behaviour must stay the default.

Today UpdateUserFieldsInSBOTable walks the rows, keeps only those whose RowState is Modified, and builds the SET clause from every column that is not transient and is a user-defined field. It never asks which of those columns changed. It reads row[c], which is the current value, for every U_ column. The where clause comes from pkColumns. The statement goes through tx.GetRecordset and is disposed at once.

That gives last-writer-wins at field level, not row level. Take a row read with U_Status 'A' and U_Note 'x'. Another session then sets U_Note to 'y'. This session changes only U_Status to 'B'. The present code writes both fields, probably as [U_Status] = 'B', [U_Note] = 'x', so the other session's 'y' is lost. A second case: a field is assigned the same value it already held. ADO.NET probably still marks the row Modified, and the code sends a full UPDATE that changes nothing.

The DataRow already holds the information needed. For a Modified row both the Original and Current versions exist. The fix compares row[c, DataRowVersion.Original] with row[c, DataRowVersion.Current] and writes only the columns that differ. I use object.Equals because both values are boxed. It compares boxed numbers and strings by value, and DBNull.Value is equal to itself, so a field that stays NULL counts as unchanged. It also handles NULL to value and value to NULL correctly.

This has to be an option and not the new behaviour. Some callers may rely on every user field being written, for example to push the local state over whatever is in the database. The method ends in params DataColumn[], so a trailing optional bool is impossible. I add an overload that takes bool changedFieldsOnly before the params array. The existing signature delegates to it with false, so existing calls resolve exactly as before. That includes calls in other modules that pass a list of key columns or none at all. A call with no key columns can only match the old overload, because the new one needs the bool. A bool can never bind to a DataColumn, so the two overloads cannot clash.

Inside the column loop, the new check runs after the existing transient and user-field filters. Only U_ columns are ever compared, and Code and Name are still never written. I put the comparison in a small protected static helper, IsFieldChanged, placed between the new overload and DeleteUserTable. It reads better than an inline pair of versioned indexers, and subclasses may want the same test. The helper is only valid for rows that have an Original version. The method only reaches it for Modified rows, and the summary says so.

The existing early exit already covers the empty case. When the SET clause ends up empty, the row is skipped before the where clause is built. With changedFieldsOnly true, a row whose user fields all still hold their original values produces no statement and never reaches the exception for empty pkColumns. That matches how a table without user fields behaves today. The comment on that exit states only the table case, so I widen it to cover this case too. The summary of the old overload stays accurate. The new overload's summary explains the flag.

The where clause is left as it is. It still uses the current key values from pkColumns. Matching on original key values would be a different change with its own risks. The order of statements, the exception text and the recordset handling also stay the same.

A test should pin down several cases. With the flag false, the generated UPDATE is the same as today for a row with one changed and one unchanged U_ field. With the flag true, only the changed field appears in the SET clause. A row whose only change is re-assigning an equal value produces no call to GetRecordset. A NULL to value change and a value to NULL change are both written. With the flag true and an empty pkColumns, a Modified row with no real change does not throw, while a row with a real change still throws the same message.

@@ -29,6 +29,16 @@
         /// </summary>
         public void UpdateUserFieldsInSBOTable<DT>(BxIDALTransaction tx, DT dt, params DataColumn[] pkColumns) where DT : DataTable
         {
+            UpdateUserFieldsInSBOTable(tx, dt, false, pkColumns);
+        }
+
+        /// <summary>
+        /// Writes the user-defined fields of each modified row, matching the row on pkColumns.
+        /// When changedFieldsOnly is true, only the fields whose current value differs from the
+        /// original one are written, and a row with no such field produces no statement.
+        /// </summary>
+        public void UpdateUserFieldsInSBOTable<DT>(BxIDALTransaction tx, DT dt, bool changedFieldsOnly, params DataColumn[] pkColumns) where DT : DataTable
+        {
             foreach (DataRow row in dt.Rows)
             {
                 // Added, Deleted and Unchanged rows are skipped.
@@ -39,10 +49,14 @@
                     // Only U_ columns are written, so system fields such as Code and Name never
                     // change here.
                     if (BxCoreUtility.IsTransientColumn(c) || !BxCoreUtility.IsUserDefinedField(c)) continue;
+                    // With changedFieldsOnly, a field that still holds its original value is left
+                    // out, so a change made to it elsewhere is not overwritten.
+                    if (changedFieldsOnly && !IsFieldChanged(row, c)) continue;
                     if (!BxCoreUtility.IsEmpty(setClause)) setClause += ", ";
                     setClause += BxCoreUtility.ClauseEQForUpdate(c, row[c]);
                 }
-                // A table with no user fields produces no statement.
+                // A table with no user fields, or with changedFieldsOnly a row with no changed user
+                // field, produces no statement.
                 if (BxCoreUtility.IsEmpty(setClause)) continue;
                 string whereClause = "";
                 foreach (DataColumn c in pkColumns)
@@ -57,6 +71,15 @@
                 // The recordset is disposed at once, and nothing is read from it.
                 using (tx.GetRecordset("UPDATE " + BxCoreUtility.QDBTableName(dt) + " SET " + setClause + " WHERE " + whereClause)) { }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current value of the column differs from its original value. The row
+        /// must have an original version, as a Modified row has.
+        /// </summary>
+        protected static bool IsFieldChanged(DataRow row, DataColumn c)
+        {
+            return !object.Equals(row[c, DataRowVersion.Original], row[c, DataRowVersion.Current]);
         }
 
         /// <summary>
